ConnectDevice can leave the network half changed. It deregisters the switched-off connections of a Blacklight card first and only then builds the switched-on ones. If building fails, for example because the card has no usable protocol, a connection is already gone when the exception arrives. A card that cannot be connected should leave the registered connections as they were.

There is also no direct way to take a card off the network, because connections are removed only when they are switched off. Callers need a public DisconnectDevice(framework) that removes both connections whatever the switches say. CreateConnections should keep its present results.

ConnectDevice does two kinds of work and mixes them. It computes things from the card, namely connection IDs and Connection objects, and it changes the connection manager through Deregister and Register. Today the computing and the changing alternate. The checker ID is computed and deregistered, then the executer ID is computed and deregistered, and only after that does CreateConnections build whatever is switched on.

The weak point is that last step. CreateCheckerConnection and CreateExecuterConnection both call this.Protocol.BuildConnection, and the Protocol property probably throws an InvalidOperationException when the card has no driver or no communications protocol. Whatever is thrown there arrives after the Deregister calls have run. ConnectDevice has no handler for it, so the caller gets an exception and a network that has already lost a connection.

Take a card with IsCheckerEnabled false, IsExecuterEnabled true and no protocol. Under the present lines, Deregister is called once with the checker ID, then CreateConnections reaches CreateExecuterConnection and the exception leaves ConnectDevice. The checker connection is gone and Register is never called. With the new order, BuildConnections fails on the executer connection before the first Deregister call. The manager receives no call at all, and the caller sees the same exception from the same property.

The fix is therefore mostly one of order: compute everything first, then change the manager. ConnectDevice first fills switchedOn with built connections and switchedOff with IDs, and both are arrays. Only then does it call DeregisterConnections and RegisterConnections. I keep deregistration ahead of registration, because the existing comment gives a reason for that order and nothing here weakens it.

I could instead leave the order alone and re-register the removed connection when building fails. That would need a Connection object for the removed one, and building such an object needs the very protocol that is missing. A second failure during the recovery would also be hard to report. Building first avoids the recovery altogether.

LINQ needs some care in this design. Select is lazy, so a sequence that is handed on without being enumerated would postpone the BuildConnection calls until RegisterConnections enumerates it, and the old problem would be back in a less obvious form. For this reason both BuildConnections and GetConnectionIDs end in ToArray, and a comment in BuildConnections says why the call matters.

The second need is removing a card. The only route today is to switch both connections off and call ConnectDevice, which means changing the card's settings in order to get a side effect. DisconnectDevice instead computes both IDs and deregisters them without looking at the switches. It also does not use Protocol, so a card whose protocol has gone missing can still be taken off the network.

For a card with both connections switched on, the present ConnectDevice makes no Deregister call and passes two connections to Register, and that stays so. DisconnectDevice on the same card makes two Deregister calls, the checker ID first and the executer ID second, and no Register call. Calling ConnectDevice afterwards registers both again, because the switches have not been touched.

DisconnectDevice may deregister an ID that was never registered, for instance when one connection was off from the start. ConnectDevice already does this for any switched-off connection, whether or not it was ever on, so the manager is already used in this way. I still have to check that Deregister accepts an unknown ID quietly, but the new method adds no new demand on it.

With a third operation, the handling of two directions would be written out in pairs once more. I prefer a small private enum, CardConnection, and a fixed array holding both values. IsSwitchedOn answers for one direction, and GetConnectionIDs maps any selection of directions to IDs. ConnectDevice selects the switched-off ones, BuildConnections the switched-on ones, and DisconnectDevice takes the whole array. The two existing methods that compute an ID for one direction stay the single source of those IDs, so the ID used for removal matches the one used for building.

CreateConnections keeps its signature and its meaning. It passes the result of BuildConnections to RegisterConnections, which takes over the rest of the old body: an empty array returns true without calling Register, and otherwise the answer is true only when Register returns an empty sequence. The null filtering through SupressNull also stays. Switched-off connections no longer arrive as null, but a null from BuildConnection is dropped today and should still be dropped.

One detail of the order inside building changes. Until now the checker connection was built completely before the executer ID was computed, whereas now both IDs are computed before either connection is built. For each connection the ID still comes before the access to Protocol, so a card that lacks both a host and a protocol should probably still fail on the host first. When both switches are off, Protocol is not read at all, as before.

ConnectDevice still discards the boolean that registration produces. If Register refuses a connection, the switched-off ones have already been removed, and ConnectDevice says nothing about the refusal. Throwing at that point would give existing callers a new exception, and the half-changed state that I want to remove comes from failed building and not from a refusal. A caller that needs the answer can use CreateConnections. ConnectDevice stays void, so calls to it compile unchanged.

Tests should use a fake connection manager that records its calls. The central case is the card with checker off, executer on and no protocol: it must throw and record nothing. A card with a protocol and the same switches must record one Deregister and then one Register with a single connection. With both off, there must be two Deregister calls and no Register, and CreateConnections must return true. DisconnectDevice must record the same two IDs for every combination of the switches, and it must also work without a protocol.

@@ -1,6 +1,7 @@
 namespace BulkIO
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
 
   using PRIRORA.IODevice;
@@ -17,6 +18,23 @@
   internal class BlacklightDeviceInfo : MemoryInfo
   {
     /// <summary>
+    /// The two connections that a Blacklight card can have with its host.
+    /// </summary>
+    private enum CardConnection
+    {
+      // From the Blacklight card to its host.
+      Checker,
+
+      // From the host to the Blacklight card.
+      Executer
+    }
+
+    /// <summary>
+    /// Both connections, in the order in which they are built and deregistered.
+    /// </summary>
+    private static readonly CardConnection[] AllConnections = { CardConnection.Checker, CardConnection.Executer };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BlacklightDeviceInfo"/> class.
     /// </summary>
     /// <param name="attributes">
@@ -80,33 +98,40 @@
 
     /// <summary>
     /// Removes the connections that are switched off for this Blacklight card and creates the ones that are switched on.
+    /// If a connection cannot be built, this throws before any registered connection is changed.
     /// </summary>
     /// <param name="framework">
     /// The solution's framework facade.
     /// </param>
     public void ConnectDevice(VectorResolver framework)
     {
-      IManagesNetwork networkManager = framework.Services.ResolveService<IManagesNetwork>();
-      IManagesConnections connectionManager = networkManager.Connections;
+      // Building needs the card's driver, host and protocol and throws when one is missing. Both
+      // arrays are therefore complete before the first connection is deregistered.
+      Connection[] switchedOn = this.BuildConnections(framework);
+      ConnectionID[] switchedOff = this.GetConnectionIDs(
+        framework,
+        AllConnections.Where(connection => false == this.IsSwitchedOn(connection)));
 
       // A switched-off connection is deregistered by its ID, so one registered while it was
-      // switched on does not linger. This runs before CreateConnections, which only adds
-      // switched-on connections and never removes any.
-      if (false == this.IsCheckerEnabled)
-      {
-        ConnectionID id = this.GetConnectionID(framework);
-        connectionManager.Deregister(id);
-      }
-
-      if (false == this.IsExecuterEnabled)
-      {
-        ConnectionID id = this.GetRetransmitEntryID(framework);
-        connectionManager.Deregister(id);
-      }
+      // switched on does not linger.
+      DeregisterConnections(framework, switchedOff);
 
       // Registration happens after the deregistrations so a connection switched off and one
       // switched on are never both left in place for the same card.
-      this.CreateConnections(framework);
+      RegisterConnections(framework, switchedOn);
+    }
+
+    /// <summary>
+    /// Removes both connections between the Blacklight card and its host, whether they are switched on or off.
+    /// </summary>
+    /// <param name="framework">
+    /// The solution's framework facade.
+    /// </param>
+    public void DisconnectDevice(VectorResolver framework)
+    {
+      // Only the IDs are needed here, so a card without a protocol can still be disconnected.
+      ConnectionID[] ids = this.GetConnectionIDs(framework, AllConnections);
+      DeregisterConnections(framework, ids);
     }
 
     /// <summary>
@@ -120,13 +145,23 @@
     /// </returns>
     public bool CreateConnections(VectorResolver framework)
     {
-      Connection checkerPort = this.CreateCheckerConnection(framework);
-      Connection executerPort = this.CreateExecuterConnection(framework);
-      Connection[] result = new Connection[] { checkerPort, executerPort };
-
-      // Switched-off connections come back as null and are dropped here, so Register only receives
-      // built connections.
-      Connection[] connections = result.SupressNull().ToArray();
+      return RegisterConnections(framework, this.BuildConnections(framework));
+    }
+
+    /// <summary>
+    /// Registers connections that have already been built.
+    /// </summary>
+    /// <param name="framework">
+    /// The framework facade.
+    /// </param>
+    /// <param name="connections">
+    /// The connections to register.
+    /// </param>
+    /// <returns>
+    /// True if the networking manager has registered all connections.
+    /// </returns>
+    private static bool RegisterConnections(VectorResolver framework, Connection[] connections)
+    {
       // With both connections switched off there is nothing to register, and this counts as full
       // success.
       if (0 == connections.Length)
@@ -141,6 +176,26 @@
     }
 
     /// <summary>
+    /// Deregisters connections by their identifiers.
+    /// </summary>
+    /// <param name="framework">
+    /// The framework facade.
+    /// </param>
+    /// <param name="ids">
+    /// The IDs of the connections to deregister.
+    /// </param>
+    private static void DeregisterConnections(VectorResolver framework, ConnectionID[] ids)
+    {
+      IManagesNetwork networkManager = framework.Services.ResolveService<IManagesNetwork>();
+      IManagesConnections connectionManager = networkManager.Connections;
+
+      foreach (ConnectionID id in ids)
+      {
+        connectionManager.Deregister(id);
+      }
+    }
+
+    /// <summary>
     /// Gets the identifier of the connection from the Blacklight card to port 0 of its host.
     /// </summary>
     /// <param name="framework">
@@ -186,43 +241,57 @@
     }
 
     /// <summary>
-    /// Builds the connection from the Blacklight card to its host.
-    /// </summary>
-    /// <param name="framework">
-    /// The framework facade.
-    /// </param>
-    /// <returns>
-    /// The Connection, or null if this connection is switched off.
-    /// </returns>
-    private Connection CreateCheckerConnection(VectorResolver framework)
-    {
-      if (false == this.IsCheckerEnabled)
-      {
-        return null;
-      }
-
-      ConnectionID id = this.GetConnectionID(framework);
-      return this.Protocol.BuildConnection(id, RedundancyRank.Primary);
-    }
-
-    /// <summary>
-    /// Builds the connection from the host to the Blacklight card.
-    /// </summary>
-    /// <param name="framework">
-    /// The framework facade.
-    /// </param>
-    /// <returns>
-    /// The Connection, or null if this connection is switched off.
-    /// </returns>
-    private Connection CreateExecuterConnection(VectorResolver framework)
-    {
-      if (false == this.IsExecuterEnabled)
-      {
-        return null;
-      }
-
-      ConnectionID id = this.GetRetransmitEntryID(framework);
-      return this.Protocol.BuildConnection(id, RedundancyRank.Primary);
+    /// Builds the connections that are switched on for this Blacklight card, without registering them.
+    /// </summary>
+    /// <param name="framework">
+    /// The framework facade.
+    /// </param>
+    /// <returns>
+    /// The built connections; empty if both connections are switched off.
+    /// </returns>
+    private Connection[] BuildConnections(VectorResolver framework)
+    {
+      ConnectionID[] ids = this.GetConnectionIDs(framework, AllConnections.Where(this.IsSwitchedOn));
+
+      // ToArray builds every connection right here, so a failure surfaces before the caller
+      // changes any registered connection.
+      Connection[] result = ids.Select(id => this.Protocol.BuildConnection(id, RedundancyRank.Primary)).ToArray();
+      return result.SupressNull().ToArray();
+    }
+
+    /// <summary>
+    /// Gets the identifiers of the given connections, in the order in which they are given.
+    /// </summary>
+    /// <param name="framework">
+    /// The framework facade.
+    /// </param>
+    /// <param name="connections">
+    /// The connections to identify.
+    /// </param>
+    /// <returns>
+    /// The connection IDs.
+    /// </returns>
+    private ConnectionID[] GetConnectionIDs(VectorResolver framework, IEnumerable<CardConnection> connections)
+    {
+      return connections
+        .Select(connection => CardConnection.Checker == connection
+          ? this.GetConnectionID(framework)
+          : this.GetRetransmitEntryID(framework))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a connection is switched on for this Blacklight card.
+    /// </summary>
+    /// <param name="connection">
+    /// The connection to look up.
+    /// </param>
+    /// <returns>
+    /// True if the connection is switched on.
+    /// </returns>
+    private bool IsSwitchedOn(CardConnection connection)
+    {
+      return CardConnection.Checker == connection ? this.IsCheckerEnabled : this.IsExecuterEnabled;
     }
   }
 }
